When TIA Portal closes itself while Openness reads a property the add-on does not yet know as defective, the user is stuck: the error message only says to restart and report the object, and every new export can hit the same property until a new add-on version ships.

Let users name further properties to leave alone in the environment variable OPENNESS_SKIPPED_PROPERTIES, as Type.Property entries separated by semicolons. Export and import should treat them like the built-in ones, the export should say why the value is missing, and the error message should mention the variable.

The list of properties that must not be read is fixed at build time. DefectiveProperties holds a single entry, HmiSystemDiagnosisControlScriptColumnPart with SystemDiagnosisControlScriptBlock, and nothing outside the code can extend it. BuildDefectMessage admits that there may be more, because it describes a defect "the add-on cannot catch" and tells the user to start TIA Portal again. A user who does that and exports the same project probably runs into the same read again. The knowledge needed to get past it is already in the message, namely the property and its type, but there is nowhere to put it.

So I want a place where the user can put that pair. An environment variable suits this class: it needs no new parameter on any method, so the reader and the importer keep calling what they call today. A settings file would need a location, a format and error handling for a missing or locked file, which is a lot for a handful of names. A registration method would be worse still, since somebody would have to call it and the user would still have no way in.

The format follows from the message. It prints the property and, in brackets, the type, so an entry is Type.Property, with semicolons between entries. The reader passes a path as the property argument, which probably means it can be longer than a bare property name. For that reason I do not build a ready-made entry from the two arguments; I would risk printing one that never matches. The message states the form instead, and the user takes the property itself from the path. That the type in brackets is the direct owner of the property is also probable, and worth checking in the reader.

I keep the user's entries apart from DefectiveProperties instead of merging them. The built-in text claims a known defect of TIA Portal V21, and I cannot vouch for that when the name comes from a variable. UserSkippedMessage says that the variable names the property, so whoever reads the export knows where the gap comes from and how to undo it. A lookup is the handy shape here, because asking it for a type it does not hold gives an empty sequence, and the code in GetSkippedProperties stays a plain loop.

Order matters in GetSkippedProperties. I let the user's entries go in first, so a built-in rule that names the same property afterwards overwrites the text. If someone lists HmiSystemDiagnosisControlScriptColumnPart.SystemDiagnosisControlScriptBlock, the result still carries NotExportedMessage. The rule for script dynamizations of event handlers comes later too, so it should win in the same way. The built-in branch now has to create the dictionary only when it does not exist yet, otherwise it would throw away what the user's entries have just put in.

The importer asks two questions, IsSkippedProperty and IsDefectiveBlockType, and both have to know the user's entries. If only the export knew them, the importer could treat the placeholder text as a real value or touch the very property the user wants left alone. For IsDefectiveBlockType I follow the present meaning, where one listed property makes the type count as defective. An entry from the variable then behaves as it would once it moves into the table. What the importer does with such a type still has to be checked, since a user may name a property on a far more common type than the built-in one.

Take the variable set to "HmiGauge.Scale; HmiGauge.Needle". Today the variable means nothing: IsSkippedProperty("HmiGauge", "Scale") is false, and so is IsDefectiveBlockType("HmiGauge"). With the new lines both are true, and GetSkippedProperties for HmiGauge contains Scale and Needle, each with the new text. The blank after the semicolon does no harm because each part is trimmed. Without the variable the lookup is empty and all three methods answer from the built-in rules alone.

Malformed entries are dropped. "HmiGauge" has one part, "HmiGauge." has an empty property, and "A.B.C" has three parts; none of them gets into the lookup. The empty property matters most, because it would otherwise put a placeholder under an empty name into the result. Names are compared case-sensitively, like the built-in table, so an entry in the wrong case has no effect.

Reading the environment can raise a SecurityException when the add-on runs with restricted rights. Since the lookup is filled in a static initialiser, letting that escape would make the whole class unusable, including the built-in protection. I catch that one exception and go on with no user entries. The variable is also read only once per process, so a change takes effect after TIA Portal starts again. That is why the hint stands just before the sentence about restarting.

Tests should pin down the parsing: two properties on one type, blanks around entries, the malformed forms above, and an unset variable. They should also check that a property named both by the user and by the table keeps the built-in text, and that all three query methods agree on a user entry. Because of the one-time read, the variable has to be set before the class is first used. One practical limit remains: someone who imports on another machine needs the same variable there.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Security;
 
 namespace App.MultiLingual
 {
@@ -11,6 +13,12 @@
         /// </summary>
         internal const string NotExportedMessage = "not exported - TIA Portal V21 closes itself when Openness reads this value (a TIA Portal defect)";
 
+        /// <summary>Environment variable with further properties to skip: Type.Property entries separated by semicolons.</summary>
+        private const string UserSkippedVariable = "OPENNESS_SKIPPED_PROPERTIES";
+
+        /// <summary>Written in place of a value for each property the user named in the environment variable.</summary>
+        private const string UserSkippedMessage = "not exported - the environment variable " + UserSkippedVariable + " names this property";
+
         private const string ScriptDynamizationTypeName = "ScriptDynamization";
 
         /// <summary>Per type, the properties TIA Portal closes itself on when Openness reads them.</summary>
@@ -18,6 +26,9 @@
         {
             ["HmiSystemDiagnosisControlScriptColumnPart"] = new[] { "SystemDiagnosisControlScriptBlock" },
         };
+
+        /// <summary>Per type, the properties the user named in the environment variable; read once per process.</summary>
+        private static readonly ILookup<string, string> UserSkippedProperties = ReadUserSkippedProperties();
 
         /// <summary>The properties of a script dynamization of an event handler that are left out.</summary>
         private static readonly string[] EventHandlerScriptProperties = { "DynamizationType", "PropertyName" };
@@ -32,12 +43,27 @@
         /// </summary>
         internal static IReadOnlyDictionary<string, string> GetSkippedProperties(string typeName, string ownerTypeName)
         {
-            // Stays null until one of the two rules below has something to skip.
+            // Stays null until one of the three rules below has something to skip. The user's
+            // entries come first, so the built-in rules overwrite their text.
             Dictionary<string, string> skipped = null;
+            foreach (string property in UserSkippedProperties[typeName])
+            {
+                if (skipped == null)
+                {
+                    skipped = new Dictionary<string, string>(StringComparer.Ordinal);
+                }
+
+                skipped[property] = UserSkippedMessage;
+            }
+
             string[] properties;
             if (DefectiveProperties.TryGetValue(typeName, out properties))
             {
-                skipped = new Dictionary<string, string>(StringComparer.Ordinal);
+                if (skipped == null)
+                {
+                    skipped = new Dictionary<string, string>(StringComparer.Ordinal);
+                }
+
                 foreach (string property in properties)
                 {
                     skipped[property] = NotExportedMessage;
@@ -67,13 +93,15 @@
         internal static bool IsSkippedProperty(string typeName, string propertyName)
         {
             string[] properties;
-            // Checks the defect table only; the event-handler script properties do not count here.
-            return DefectiveProperties.TryGetValue(typeName, out properties) && Array.IndexOf(properties, propertyName) >= 0;
+            // Checks the defect table and the user's entries; the event-handler script properties
+            // do not count here.
+            return (DefectiveProperties.TryGetValue(typeName, out properties) && Array.IndexOf(properties, propertyName) >= 0) ||
+                   UserSkippedProperties[typeName].Contains(propertyName);
         }
 
         internal static bool IsDefectiveBlockType(string typeName)
         {
-            return DefectiveProperties.ContainsKey(typeName);
+            return DefectiveProperties.ContainsKey(typeName) || UserSkippedProperties.Contains(typeName);
         }
 
         internal static bool IsEventHandlerType(string typeName)
@@ -99,9 +127,31 @@
             return false;
         }
 
+        private static ILookup<string, string> ReadUserSkippedProperties()
+        {
+            string setting = null;
+            try
+            {
+                setting = Environment.GetEnvironmentVariable(UserSkippedVariable);
+            }
+            catch (SecurityException)
+            {
+                // Without the right to read the environment only the built-in rules apply.
+            }
+
+            string[] entries = setting == null ? new string[0] : setting.Split(';');
+
+            // An entry that is not exactly Type.Property is ignored.
+            return entries
+                .Select(entry => entry.Split('.').Select(part => part.Trim()).ToArray())
+                .Where(parts => parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0)
+                .ToLookup(parts => parts[0], parts => parts[1], StringComparer.Ordinal);
+        }
+
         internal static string BuildDefectMessage(string propertyName, string typeName)
         {
             return "TIA Portal closed itself while Openness read " + propertyName + " (" + typeName + ") - a TIA Portal defect the add-on cannot catch. " +
+                   "To leave the property out from now on, add it to the environment variable " + UserSkippedVariable + " as Type.Property (entries separated by semicolons). " +
                    "Start TIA Portal again and open the project; unsaved changes in TIA Portal are lost. Report the object to PelsaRo so the add-on can skip it.";
         }
     }
